The measuring methods of Obnozo2DVector cannot be trusted for every finite vector. AngleBetween can return NaN for two vectors that point the same way, such as (1,1) and (1,1), and loses very small angles altogether. Length, DotProduct and Normalize break down when components are very small or very large; Normalize can even leave Infinity and NaN behind. All four should give sound results for any finite input. Method signatures stay, the angle with a zero vector stays NaN, and ordinary results may move only by float rounding.

The four measuring methods share one weakness: they square and multiply components in float and turn to double only afterwards. Length stores x*x + y*y in a double, but the expression is float arithmetic, so the wider type arrives too late. Normalize does the same with a cast around the finished sum. DotProduct is float throughout, and AngleBetween builds on DotProduct and Length, so it inherits the rounding of both and adds its own.

AngleBetween is the worst of them, because it fails on perfectly ordinary input. Take (1,1) against itself. The dot product is 2 and each Length is the float nearest to the square root of 2, about 1.41421354, which is slightly too small. The product of the two lengths therefore lands just under 2, the quotient just over 1, and Math.Acos returns NaN for anything above 1. The right answer is 0. The pair (1,1) and (-1,-1) fails in the same way at the other end, where the answer should be pi.

The second fault of that method is quieter. Near 1 a cosine hardly changes with the angle, so a small angle disappears before Acos sees it. For (1,0) and (1,0.0001) the dot product is 1 and the second length rounds to 1, so the present lines answer 0. The true angle is about 0.0001. Any caller that uses the method to ask whether two directions differ gets the wrong answer there.

Normalize has trouble at both ends of the float range. With (1E-30,0) the test for zero does not apply, yet x*x underflows to 0 in single precision, so foo is 0 and the division leaves x as Infinity and y as NaN. With (1E20,0) the square overflows to Infinity, and dividing by that gives (0,0), so the direction is lost. Both vectors should become (1,0). Length shows the same pattern, with 0 for the first and Infinity for the second.

The cure for the range problem is simple once the products are formed in double. A float has 24 significant bits, so the product of two floats fits in a double without any rounding. The largest finite float squared is around 1E77 and the smallest one squared is around 1E-90, both far inside the range of a double. So for any finite vector other than (0,0) the sum of squares is a proper positive number, and its square root can safely be divided by.

I considered scaling by the larger component before squaring, which is the usual trick when no wider type is at hand. Here it would only add a branch and more divisions, and the double already covers every case. I also considered clamping the cosine to the range from -1 to 1 before Acos. That removes the NaN for (1,1), but it leaves the small angles flat at 0, so it hides half of the problem.

For the angle I therefore use Math.Atan2 with the absolute cross product and the dot product. Both are scaled by the same product of lengths, so no division by the lengths is needed, and nothing can slip past 1. For (1,1) with itself the cross product is 0 and the dot product 2, which gives 0. For the opposite pair they are 0 and -2, which gives pi. For (1,0) and (1,0.0001) they are 0.0001 and 1, which gives about 0.0001 as it should.

The absolute value matters. Acos only ever returns values from 0 to pi and gives the same result in either order, and a caller may rely on that. Without Math.Abs, swapping the operands would flip the sign. With it, (1,0) and (0,1) still come out at about 1.5708 both ways, so the meaning of the method stays the same and only its accuracy improves.

The zero vector needs a deliberate decision. Today AngleBetween divides 0 by 0 when either operand is (0,0), and the result is NaN. Atan2 of 0 and 0 would quietly answer 0 instead, which claims that a vector without direction is parallel to everything. I keep NaN with an explicit test at the top and say so in the comment. Two vectors that are not zero cannot both have a zero cross product and a zero dot product, so no other finite input reaches that case.

To avoid repeating the casts in four places I put the wide dot product, cross product and length into small private helpers at the end of the class. Length and DotProduct then round once, on return. Normalize has to use the wide length and not the public one: for (3E38,3E38) the true length is about 4.24E38, which does not fit in a float, so Length rightly still reports Infinity, while Normalize can still deliver about (0.7071,0.7071). It also has to take the length before it overwrites x, which a single local variable ensures.

DotProduct gains something of its own. For (1E20,1E20) and (1E20,-1E20) the two products overflow in single precision to Infinity and minus Infinity, and their sum is NaN, although the vectors are perpendicular. In double the products cancel exactly and the result is 0. A dot product that is truly too large for a float still comes back as Infinity, because the return type does not change.

The effect on callers should be small. The octagonal effect, its dialog and its token build vectors and read or write their components, and none of that is touched. Whether anything else depends on the last digit of a measured value still has to be checked, since results may shift by float rounding. I also mend two remarks: the one that explains the angle through Acos(0), and the one in Normalize that demands a length of exactly 1.0, which two floats cannot promise in general.

A test should pin the angle of (1,1) with itself at 0, with (-1,-1) at pi, and of (1,0) with (1,0.0001) near 0.0001, as well as NaN when one side is (0,0). It should normalize (1E-30,0) and (1E20,0) to (1,0), leave (0,0) alone and still turn (3,4) into (0.6,0.8) within a small tolerance. For Length, (3E20,4E20) should give about 5E20. The perpendicular pair with components of 1E20 settles DotProduct at 0.

@@ -1,7 +1,9 @@
 /*
  * A mutable two-component float vector. Its arithmetic operators build new instances, while
  * Normalize and Set change the vector in place. It also offers exact and tolerance-based
- * comparison, dot product, length and the angle between two vectors.
+ * comparison, dot product, length and the angle between two vectors. These measurements are
+ * worked out in double precision and rounded to float at the end, so that they hold for very
+ * short and very long vectors too.
  */
 using System;
 
@@ -76,15 +78,20 @@
 	}
 
 	/// <summary>
-	/// The result is in radians: for (1,0) and (0,1) the dot product is 0, and Acos(0) gives about
-	/// 1.5708.
+	/// The result is in radians, from 0 to pi, and carries no sign: (1,0) and (0,1) give about
+	/// 1.5708 in either order. It comes from the cross and dot products through Atan2, because the
+	/// Acos of a rounded cosine loses small angles and is NaN as soon as the cosine passes 1.
+	/// A zero vector has no direction, so the result is NaN if either vector is (0,0).
 	/// </summary>
 	public float AngleBetween(Obnozo2DVector V)
 	{
-		float dp = DotProduct(V);
-		return (float)Math.Acos(
-				dp / (Length() * V.Length())
-				);
+		if ((x == 0 && y == 0) || (V.x == 0 && V.y == 0))
+			return float.NaN;
+
+		//the sign of the cross product only tells on which side V lies, so it is dropped.
+		double across = Math.Abs(WideCross(V));
+		double along = WideDot(V);
+		return (float)Math.Atan2(across, along);
 	}
 
 	/// <summary>
@@ -99,31 +106,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Only the finished sum is rounded to float, so large products of opposite sign cancel:
+	/// (1E20,1E20) and (1E20,-1E20) give 0. A sum beyond the float range becomes Infinity.
+	/// </summary>
 	public float DotProduct(Obnozo2DVector V)
 	{
-		return (V.x * x) + (V.y * y);
+		return (float)WideDot(V);
 	}
 
+	/// <summary>
+	/// The squares cannot overflow or vanish on the way, so (3E20,4E20) gives about 5E20. Only a
+	/// length that is itself beyond the float range becomes Infinity.
+	/// </summary>
 	public float Length()
 	{
-		double foo = x*x + y*y;
-		return (float)Math.Sqrt(foo);
+		return (float)WideLength();
 	}
 
 	/// <summary>
 	/// Dividing by the length turns (3,4) into (0.6,0.8). The zero vector returns early because its
-	/// length is 0.
+	/// length is 0. Any other finite vector keeps its direction, however short or long it is:
+	/// (1E-30,0) and (1E20,0) both become (1,0).
 	/// </summary>
 	public void Normalize()
-	{//MAKE IT == 1.0, not more or less.
+	{//the components are floats, so the new length is 1.0 up to rounding.
 		if (x == 0 && y == 0)
 		{
 			return;
 		}
 
-		float foo = (float)Math.Sqrt((double)(x*x + y*y));
-		x /= foo;
-		y /= foo;
+		//not Length(): that may be Infinity as a float although the vector is finite.
+		double len = WideLength();
+		x = (float)(x / len);
+		y = (float)(y / len);
 	}
 
 	public void Set(float newx, float newy)
@@ -131,4 +147,30 @@
 		x = newx;
 		y = newy;
 	}
+
+	/// <summary>
+	/// The dot product before rounding to float. The product of two floats always fits a double
+	/// exactly, so only the addition can round.
+	/// </summary>
+	private double WideDot(Obnozo2DVector V)
+	{
+		return ((double)x * V.x) + ((double)y * V.y);
+	}
+
+	/// <summary>
+	/// The z component of the cross product: 0 for parallel vectors, and of opposite sign when the
+	/// operands are swapped.
+	/// </summary>
+	private double WideCross(Obnozo2DVector V)
+	{
+		return ((double)x * V.y) - ((double)y * V.x);
+	}
+
+	/// <summary>
+	/// The length before rounding to float. For finite components it is 0 only for the zero vector.
+	/// </summary>
+	private double WideLength()
+	{
+		return Math.Sqrt(WideDot(this));
+	}
 }//end class
